The progress window swallows Alt+F4 without any response. Someone working from the keyboard presses the usual way out of a window, nothing happens, and the running work carries on as if the key were broken. A window should be able to opt in to having Alt+F4 ask for cancellation, just as its cancel handler does, while the window itself still never closes from that key. One press must count as one request, even when the key is held down. Windows that do not opt in must keep ignoring Alt+F4 exactly as they do now.

The hook deals with Alt+F4 in the WM_SYSKEYDOWN case: when wParam equals VK_F4 it sets handled to true, and that is all. That is right for keeping the window open, but the user's wish to stop is thrown away. The class already has a place for that wish, because the cancel handler forwards to CancelEvent and a subclass decides what cancelling means. What is missing is a route from the key to that method.

I make this a choice, with a public CancelOnAltF4 property that starts as false. AsyncTaskProgressWindow derives from this class, and it probably gives CancelEvent a real meaning, so switching the key on for everyone would let a habitual keystroke stop work that it cannot stop today. An ordinary property is enough, since the hook reads it on every key press and it can be changed while the window is up. A virtual method for the key would also work, but each subclass would then repeat the same forwarding.

The other tempting route is to let Alt+F4 through and turn the resulting close into a cancel. That would put the guarantee that the window stays open into a second mechanism, and closing from code would have to be told apart from closing by key. Keeping handled = true unconditional for VK_F4 leaves the existing block whole, and the request becomes an addition beside it. The hook does have to stop being static, because it now reads a property of its own window; it is private and its parameters stay the same, so it still fits the hook delegate.

Holding the key is the first trap. Windows repeats WM_SYSKEYDOWN while a key is down, so calling CancelEvent for each message would send a stream of requests. Bit 30 of lParam says whether the key was already down, and bit 29 says whether Alt is held. The second matters because this message can also arrive for a plain F4 when no window has the keyboard focus. I therefore ask for cancellation only when bit 29 is set and bit 30 is clear.

With values: a first Alt+F4 typically carries wParam 0x73 and lParam 0x203E0001. At present that yields handled = true and nothing more. With the option on, masking by 0x60000000 leaves 0x20000000, which matches, so one request is queued. The auto-repeat that follows carries 0x603E0001, the mask leaves 0x60000000, and the message is only swallowed. With the option off, both messages end as they do today.

The second trap is where CancelEvent runs. An override may well show a confirmation box or close the window, and doing either inside a native message hook means reentering the message loop before the key message has been answered. I queue the call through the window's Dispatcher, so the hook returns first. Because there is now a gap between key and call, the queued method reads the option again, and a window that has turned it off in the meantime gets no late request.

Two separate presses still mean two requests. I leave that alone, since the base class has no notion of a cancel already being under way and should not invent one. An override that wants only one can set CancelOnAltF4 to false when it starts cancelling. Whether the existing override copes with being called twice still has to be checked before a window of that type opts in. The comment at the top and the summary on the hook both describe Alt+F4 as simply blocked, so they need to mention the option.

A test should use a small subclass that counts CancelEvent calls and send the messages to its handle. It should pin down zero calls by default, one call for a first press with the option on once the dispatcher has run, no extra call for the repeat message, and none for F4 without the Alt bit. It should also confirm that the window is still open after each case, and that turning the option off before the queue runs suppresses the request.

@@ -3,7 +3,8 @@
  * exists it clears the system-menu style bit, so the caption shows no close button. LoadedProcess
  * installs a message hook that swallows the context-menu message and Alt+F4. The cancel handler
  * only forwards to CancelEvent, which does nothing here, so a subclass decides what cancelling
- * means.
+ * means. With CancelOnAltF4 set, a swallowed Alt+F4 also leads to CancelEvent; the key itself
+ * still never closes the window.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,16 @@
 {
     public partial class ProgressWindow : Window
     {
+        // Flags in the lParam of WM_SYSKEYDOWN
+        private const long KeyAltDown = 1L << 29;
+        private const long KeyWasDown = 1L << 30;
+
+        /// <summary>
+        /// When true, pressing Alt+F4 requests cancellation through CancelEvent. When false, the
+        /// default, the key is ignored. It may be changed while the window is shown.
+        /// </summary>
+        public bool CancelOnAltF4 { get; set; }
+
         /*----------------------------------------------------------------------*/
         /* コンストラクタ */
         /*----------------------------------------------------------------------*/
@@ -55,8 +66,9 @@
 
         /// <summary>
         /// 右クリック、Alt+F4を不可にする。
+        /// CancelOnAltF4 が true の場合、Alt+F4 はキャンセル要求として扱う。
         /// </summary>
-        private static IntPtr DisableCloseProcess(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        private IntPtr DisableCloseProcess(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // Setting handled to true stops WPF and default processing of the message, and the
             // returned IntPtr.Zero becomes the message result.
@@ -74,10 +86,34 @@
                     {
                         // Alt+F4
                         handled = true;
+
+                        if (CancelOnAltF4 && IsFirstAltPress(lParam))
+                        {
+                            // CancelEvent may open a dialog or close the window, so it must not
+                            // run inside the message hook.
+                            Dispatcher.BeginInvoke(new Action(CancelByKey));
+                        }
                     }
                     break;
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// True for the first key-down made with Alt held, false for the auto-repeat that follows.
+        /// </summary>
+        private static bool IsFirstAltPress(IntPtr lParam)
+        {
+            return (lParam.ToInt64() & (KeyAltDown | KeyWasDown)) == KeyAltDown;
+        }
+
+        private void CancelByKey()
+        {
+            // The option may have been turned off since the key was pressed.
+            if (CancelOnAltF4)
+            {
+                CancelEvent();
+            }
         }
 
         private void LoadedProcess(object sender, RoutedEventArgs routedEvent)
